The swipe judge accepts any swipe as an answer, however short or diagonal. A tiny accidental flick, or a swipe at nearly 45 degrees, is still forced into one of the four directions. Because only the first classified swipe counts, that accidental swipe can fail the level outright. Designers need a way to ignore swipes that are too short, or not clearly along one axis, so the player can simply try again. The default setup must judge exactly as it does today, so existing levels keep their behaviour.

Today OnFingerSwipe takes finger.SwipeDelta and runs four strict comparisons. Left is swipe.x < -Mathf.Abs(swipe.y), right is swipe.x > Mathf.Abs(swipe.y), and down and up are the same tests on the y axis. The first test that passes while checkonce is 0 sets checkonce to 1 and starts either SwipeWin or SwipeLose. Any swipe whose axes differ at all is therefore classified, and that single classification decides the level. A delta of (30, 28) counts as a right swipe even though it is almost diagonal. Length is never considered, so a short twitch counts as fully as a deliberate gesture. The only swipes that leave the attempt unused are those with exactly equal absolute axes, such as (30, 30).

That is harsh for a game that gives the player one chance. The code already has the right way to let a swipe go unjudged: if none of the four tests passes, checkonce stays 0 and the next swipe is judged. So the feature should widen that "not classified" case. The shape of the tests shows where the weakness lies. The dominant axis only has to beat the other by any margin, and the swipe's size is never checked.

I will add two public fields, set in the inspector like DirectionNeeded. MinimumSwipeDistance is compared with swipe.magnitude, and a shorter swipe returns from the handler before any test runs. DominanceRatio scales the other axis in each of the four comparisons, so with a ratio of 2 the dominant axis must be more than twice the other. Both fields default so that nothing changes. The magnitude is never negative, so a minimum of 0 never rejects anything. The ratio defaults to 1, and multiplying by 1 gives the same float, so every comparison is exactly what it is today. That matters because levels are probably built through a helper that adds the component with only a direction string. Those levels must keep judging swipes as they do now.

I also considered folding the four blocks into one classifier that returns a direction name and a single win-or-lose branch. It would be tidier, but it rewrites all four blocks for a change that only has to tighten their conditions. Changing just the right-hand side of each comparison keeps the existing structure and the order of the tests, which a reviewer can check block by block. The four tests cannot overlap even with a ratio above 1. Each one needs its own axis to be strictly larger than the other axis times at least 1, so at most one can pass.

DominanceRatio below 1 would break that guarantee. With a ratio of 0.5 and delta (30, 40), both the right test (30 > 20) and the up test (40 > 15) would pass. Only the first would win, because checkonce guards the rest, but the result would depend on test order rather than on the swipe. I clamp the value with Mathf.Max(1.0f, DominanceRatio) into a local used by all four tests. Negative or zero values then behave like the default, and test order never matters. I do not clamp the top end. A very large ratio simply makes nearly every swipe unclassified, which is what the designer asked for.

The distance check sits before the four tests, and it returns rather than setting any flag. A rejected swipe therefore leaves checkonce at 0, and no coroutine, sound or Globals change happens. The same holds for swipes rejected by the ratio, because they fall through all four tests exactly as equal-axis swipes do today. The units of MinimumSwipeDistance are those of SwipeDelta, which LeanTouch probably reports in screen pixels. The field comment says "the same units as SwipeDelta" rather than promising pixels.

Here are some examples. Take delta (-50, 20) with defaults. The magnitude, about 53.85, is not below 0, the ratio is 1, and -50 < -20, so it is left, exactly as now. With DominanceRatio 2 it is still left, because -50 < -40. With a ratio of 3 the left test is -50 < -60, which fails, and the y tests fail too, so the swipe is ignored and the player may swipe again. With MinimumSwipeDistance 60 the same delta is ignored before the tests, because 53.85 < 60. Take delta (30, 28). Today and with defaults it is right. With a ratio of 1.5, 30 > 42 and 28 > 45 both fail, so it is ignored.

The inline comment above the first test currently explains the check with delta (-50, 20) and says that equal axes leave checkonce at 0. It has to mention the ratio and say that swipes which are not dominant enough also leave the attempt unused. The file's header comment says "Only the first classified swipe counts". That is still true, but it should now say that short or ambiguous swipes are never classified. The doc comment on checkonce, "Zero until a swipe is classified", stays accurate as written.

A test should pin down that defaults reproduce today's results. That means (-50, 20) is left, (30, 28) is right, and (30, 30) is unclassified with checkonce still 0. It should check that a ratio of 3 leaves (-50, 20) unclassified and lets a following clean swipe be judged. It should check that MinimumSwipeDistance 60 ignores (-50, 20) but judges (-80, 20). Finally, it should check that a DominanceRatio of 0.5 behaves like 1, so (30, 40) is classified as up, not right.

@@ -2,7 +2,8 @@
  * Judges a single swipe against the required direction: each LeanTouch swipe is classified by its
  * dominant axis, compared with DirectionNeeded, and starts a coroutine that stops the shared
  * timer, plays a sound and, after a delay, marks the level completed or failed in Globals. Only
- * the first classified swipe counts.
+ * the first classified swipe counts. Swipes shorter than MinimumSwipeDistance, or whose dominant
+ * axis is not DominanceRatio times the other, are left unclassified so the player can try again.
  */
 using Lean;
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class SimpleSwipeDirection : MonoBehaviour
 {
     public string DirectionNeeded = "Up";
+
+    /// <summary>
+    /// Swipes whose SwipeDelta is shorter than this (in the same units as SwipeDelta) are ignored
+    /// and do not use up the single attempt. Zero accepts every swipe.
+    /// </summary>
+    public float MinimumSwipeDistance = 0.0f;
+
+    /// <summary>
+    /// How many times larger the dominant axis must be than the other one for a swipe to be
+    /// classified; 2 only accepts swipes whose dominant axis is more than twice the other.
+    /// Values below 1 are treated as 1, the plain dominant-axis test.
+    /// </summary>
+    public float DominanceRatio = 1.0f;
 
     /// <summary>
     /// Zero until a swipe is classified, then set to 1 and never reset, so later swipes are ignored
@@ -24,9 +38,19 @@
 
         var swipe = finger.SwipeDelta;
 
-        // A swipe is left when x is more negative than |y|; for delta (-50, 20), -50 < -20. Equal
-        // axes, such as (30, 30), pass none of the four strict tests and leave checkonce at 0.
-        if (swipe.x < -Mathf.Abs(swipe.y) && checkonce == 0)
+        // Too short a swipe is ignored without using up the attempt
+        if (swipe.magnitude < MinimumSwipeDistance)
+        {
+            return;
+        }
+
+        var ratio = Mathf.Max(1.0f, DominanceRatio);
+
+        // A swipe is left when x is more negative than |y| times ratio; with ratio 1 and delta
+        // (-50, 20), -50 < -20. Equal axes, such as (30, 30), and swipes that are not dominant
+        // enough pass none of the four strict tests and leave checkonce at 0, so a later swipe
+        // can still be judged.
+        if (swipe.x < -Mathf.Abs(swipe.y) * ratio && checkonce == 0)
         {
             checkonce = 1;
             if (DirectionNeeded == "Left") 
@@ -39,7 +63,7 @@
             }
         }
 
-        if (swipe.x > Mathf.Abs(swipe.y) && checkonce == 0)
+        if (swipe.x > Mathf.Abs(swipe.y) * ratio && checkonce == 0)
         {
             checkonce = 1;
             if (DirectionNeeded == "Right") 
@@ -52,7 +76,7 @@
             } 
         }
 
-        if (swipe.y < -Mathf.Abs(swipe.x) && checkonce == 0)
+        if (swipe.y < -Mathf.Abs(swipe.x) * ratio && checkonce == 0)
         {
             checkonce = 1;
             if (DirectionNeeded == "Down") 
@@ -65,7 +89,7 @@
             } 
         }
 
-        if (swipe.y > Mathf.Abs(swipe.x) && checkonce == 0)
+        if (swipe.y > Mathf.Abs(swipe.x) * ratio && checkonce == 0)
         {
             checkonce = 1;
             if (DirectionNeeded == "Up")
